Reads of the temporary edit table give callers no direct way to choose row order. QueryAll takes no arguments at all, and Query_oByCond returns whichever matching row arrives first unless the caller works an ordering into the condition text.

Callers should be able to ask for an order by column, ascending or descending, when reading all rows, the matching rows, or the first matching row. An unusable column or direction should give null, the way a failed read already does. Calls written today must keep compiling and returning what they return now.

The weak spot is easiest to see in Query_oByCond. It runs SelectByCond, hands the DataSet to Mapping and returns os.objs[0]. The comment above that return admits that the SQL has no ORDER BY of its own, so when several rows match, the row a caller gets depends on the order in which they happen to arrive. A caller who wants the largest 付款额 has to know that ordering can be written into cond.

QueryAll is worse off, because its signature is empty. There is no condition text to carry an ordering, so a caller who wants sorted rows has to sort the mapped objects afterwards. For a table that holds entries while they are being edited, a predictable order is an ordinary thing to want, both for showing the rows and for picking one of them.

I want the same option on all three reads that can return or choose among several rows: QueryAll, Query_oByCond and Query_osByCond. The read by ID stays out, since a primary key should identify at most one row and an order would mean nothing there. Each of the three gets an overload with an extra string parameter, sortList, so the present signatures remain and callers of them still bind to the same methods.

The obvious alternative is to append an ORDER BY to cond before calling SelectByCond. The present comment suggests that ordering inside cond works, but I would be relying on how the db class joins cond into its statement, including when cond is empty, and that would have to be checked. It also does nothing for QueryAll, because SelectAll is called without arguments. I would end up with two mechanisms for one option.

Sorting the DataSet between the select and Mapping avoids both problems. All three reads already have a DataSet at that point, so one private helper, SortRows, can serve them. It uses only System.Data, which the class works with already. For the single-row read this costs little: the matching rows are fetched into the DataSet before objs[0] is taken, so ordering them adds work in memory but no further trip to the database.

The format of sortList should be easy to guess: column names separated by commas, each optionally followed by asc or desc. SortRows splits on commas, trims each item, and looks for the last space to separate a direction from the name. Given "付款额,欠款额 desc", and assuming both are columns of the result, it builds "付款额 ASC,欠款额 DESC". The direction is upper-cased before it is compared, so desc, Desc and DESC all mean the same.

Take three matching rows that arrive with 付款额 of 120, 200 and 50. Today Query_oByCond(cond) maps them as they come and returns the row with 120, since that is objs[0]. With the new overload, passing the same cond and "付款额 desc" puts them in the order 200, 120, 50 before Mapping, so objs[0] should be the row with 200. Passing just "付款额" puts the row with 50 first. This assumes the column is numeric; a text column would compare as text.

Bad input needs a defined answer. DataTable.Select throws when it is asked to sort by a column that does not exist, whereas these reads signal failure with null. So SortRows checks each name against the columns of the first table and each direction against ASC and DESC, and returns false on the first mismatch. The overload then returns null without calling Mapping. "付款额 down" fails on the direction and a misspelt column name fails on the lookup. Neither is quietly ignored, because rows in the wrong order would be harder to notice than a null.

An empty sortList falls under the same rule. It splits into one empty item, which matches no column, so the result is null. I considered treating it as no ordering, but the forms without sortList already cover that, and a blank between two commas is more likely a mistake than a wish. Passing a null reference as sortList is a programming error, and I do not give it a meaning of its own.

If the select gives back no DataSet, or one without tables, there is nothing to sort. In that case SortRows returns true and leaves the value alone, so Mapping makes the same judgement it would make for the unsorted read. An empty table with its columns in place goes through the ordinary path: the names are still checked, no rows are copied, and Mapping receives an empty table of the same structure.

Mapping takes a DataSet, while DataTable.Select returns an array of rows, so the ordered rows have to be put back into a DataSet. I clone the structure of the original and import the rows one by one into its first table. This keeps column names and types as Mapping expects to find them. Only the first table is filled; these selects probably return just one, but that is worth confirming in the db class. I prefer the clone to reordering rows in place, which would mean removing and reinserting rows in the table being read.

Sorting in memory has a visible consequence for text columns. The comparison follows the rules of the DataTable and not the collation of the database, so Chinese text may come out in a different sequence than an ORDER BY on the server would give. Numbers and dates should not be affected. I accept that, since amounts are the likely sort keys here. For equal keys I promise no particular order; a caller who cares can name a second column.

Some comments have to move with the behaviour. The header says that reads return null whenever Mapping returns false, and it should now mention the second reason, a rejected sortList. The remark in Query_oByCond that any ordering has to come from cond would no longer be the whole truth, so it should point to the other overload as well. The summaries of QueryAll and Query_oByCond can also say plainly where the order comes from and that only the first match is returned.

A test should fix the order for one column ascending and descending, and for two columns where the first has equal values so that the second decides. It should check that the single-row read returns the first row of the sorted sequence, and that an unknown column, an unknown direction and an empty sortList each give null. It should also compare QueryAll() and the forms that take only cond with their results before this work, because those must not change.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper over db_Piao_In_Edit_Temp for the Piao_In_Edit_Temp table. Each method creates a
  * new db object and runs one statement. Writes return its success flag. Reads pass the DataSet to
- * os_Piao_In_Edit_Temp.Mapping and return null whenever Mapping returns false. Single-object
- * queries return only objs[0], and nothing is kept between calls.
+ * os_Piao_In_Edit_Temp.Mapping and return null whenever Mapping returns false. Reads that take a
+ * sortList order the rows before Mapping, and also return null when sortList is rejected.
+ * Single-object queries return only objs[0], and nothing is kept between calls.
  */
 using System.Data;
 using Frame;
@@ -85,7 +86,7 @@
 		} 
 
 		/// <summary>
-		/// 查询所有记录
+		/// 查询所有记录,不指定顺序;需要排序时使用带sortList的重载
 		/// </summary>
 		/// <returns>如果操作成功,返回对象数组;否则,返回null</returns>
 		public static os_Piao_In_Edit_Temp QueryAll()
@@ -99,6 +100,19 @@
 		}
 
 		/// <summary>
+		/// 查询所有记录,并按sortList排序
+		/// </summary>
+		/// <param name="sortList">排序字段列表,例如"付款额,欠款额 desc"</param>
+		/// <returns>如果操作成功,返回对象数组;否则,返回null</returns>
+		public static os_Piao_In_Edit_Temp QueryAll(string sortList)
+		{
+			db_Piao_In_Edit_Temp dbd=new db_Piao_In_Edit_Temp();
+			DataSet rds=dbd.SelectAll();
+			os_Piao_In_Edit_Temp os=new os_Piao_In_Edit_Temp();
+			return SortRows(ref rds,sortList)&&os.Mapping(rds)?os:null;
+		}
+
+		/// <summary>
 		/// 根据ID查询指定的记录
 		/// </summary>
 		/// <param name="str_入库票ID">主键ID的字符串表示</param>
@@ -114,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// 根据cond查询,返回对象
+		/// 根据cond查询,返回对象;多条记录匹配时只返回第一条
 		/// </summary>
 		/// <param name="cond"></param>
 		/// <returns></returns>
@@ -124,8 +138,23 @@
 			DataSet rds=dbd.SelectByCond(cond);
 			os_Piao_In_Edit_Temp os=new os_Piao_In_Edit_Temp();
 			// When cond matches several rows, only the first is returned; the SQL has no ORDER BY
-			// of its own, so any ordering has to come from cond.
+			// of its own, so the order has to come from cond here, or from sortList in the
+			// overload that takes one.
 			return os.Mapping(rds)?os.objs[0]:null;
+		}
+
+		/// <summary>
+		/// 根据cond查询,按sortList排序后返回第一个对象
+		/// </summary>
+		/// <param name="cond"></param>
+		/// <param name="sortList">排序字段列表,例如"付款额,欠款额 desc"</param>
+		/// <returns>如果操作成功,返回对象;否则,返回null</returns>
+		public static o_Piao_In_Edit_Temp Query_oByCond(string cond,string sortList)
+		{
+			db_Piao_In_Edit_Temp dbd=new db_Piao_In_Edit_Temp();
+			DataSet rds=dbd.SelectByCond(cond);
+			os_Piao_In_Edit_Temp os=new os_Piao_In_Edit_Temp();
+			return SortRows(ref rds,sortList)&&os.Mapping(rds)?os.objs[0]:null;
 		}
 
 		/// <summary>
@@ -141,5 +170,61 @@
 			return os.Mapping(rds)?os:null;
 		}
 
+		/// <summary>
+		/// 根据cond查询,返回按sortList排序的数组
+		/// </summary>
+		/// <param name="cond"></param>
+		/// <param name="sortList">排序字段列表,例如"付款额,欠款额 desc"</param>
+		/// <returns>如果操作成功,返回对象数组;否则,返回null</returns>
+		public static os_Piao_In_Edit_Temp Query_osByCond(string cond,string sortList)
+		{
+			db_Piao_In_Edit_Temp dbd=new db_Piao_In_Edit_Temp();
+			DataSet rds=dbd.SelectByCond(cond);
+			os_Piao_In_Edit_Temp os=new os_Piao_In_Edit_Temp();
+			return SortRows(ref rds,sortList)&&os.Mapping(rds)?os:null;
+		}
+
+		/// <summary>
+		/// 按sortList对查询结果的行排序
+		/// </summary>
+		/// <param name="rds">查询结果,排序后替换为排好序的DataSet</param>
+		/// <param name="sortList">排序字段列表</param>
+		/// <returns>如果字段名或排序方向无效返回false</returns>
+		private static bool SortRows(ref DataSet rds,string sortList)
+		{
+			// Without a table there is nothing to sort; Mapping judges such a result itself.
+			if(rds==null||rds.Tables.Count==0)
+			{
+				return true;
+			}
+			DataTable dt=rds.Tables[0];
+			string sort="";
+			foreach(string item in sortList.Split(','))
+			{
+				// Each item is a column name, optionally followed by asc or desc.
+				string name=item.Trim();
+				string direction="ASC";
+				int pos=name.LastIndexOf(' ');
+				if(pos>0)
+				{
+					direction=name.Substring(pos+1).ToUpper();
+					name=name.Substring(0,pos).Trim();
+				}
+				if(!dt.Columns.Contains(name)||(direction!="ASC"&&direction!="DESC"))
+				{
+					return false;
+				}
+				sort+=(sort==""?"":",")+name+" "+direction;
+			}
+			// Mapping takes a DataSet, so the ordered rows go into an empty one of the same structure.
+			DataSet sorted=rds.Clone();
+			foreach(DataRow row in dt.Select("",sort))
+			{
+				sorted.Tables[0].ImportRow(row);
+			}
+			rds=sorted;
+			return true;
+		}
+
 	}
 }
